The net tension area for the block check on the support leg goes negative when the edge distance a_e3 is smaller than half the hole diameter d_h. A negative area has no physical meaning, yet it is returned as it stands and printed in the working. A caller who wants such a geometry to count as no tension area has to correct the number afterwards, and the logged working then disagrees with the value used. Let callers ask, with or without a times factor, for the area to stop at zero, with the logged working showing that limit. Calls written as they are today must keep their results and log text.

Both forms of Calc take half the hole diameter off the edge distance and multiply what is left by the thickness t_i. One of them also scales the product by TimesFactor. Neither looks at the sign of the remaining width, and the summary on the three-value form says so openly: the result is negative and nothing clamps it. So the gap is known, but a caller has no way to ask for anything else.

Take a_e3 = 10 mm, d_h = 22 mm and t_i = 10 mm. The width is 10 - 11 = -1 mm, so the three-value form returns -10 mm², and a factor of 0.5 gives -5 mm². With the limit requested, the width becomes 0 and both forms return zero. For the ordinary case already used as the example in the code, 35 mm, 22 mm and 10 mm, the width is 24 mm and the area is 240 mm² with or without the limit, or 120 mm² at a factor of 0.5.

I don't want to clamp unconditionally. The coped-beam part of the NZS design code calls the three-value form and returns its result directly, so a silent change there would alter what a design reports for a poor edge distance. A negative number may even be how somebody notices that the geometry is wrong. The limit therefore has to be opt-in. I add it as overloads with a trailing bool named LimitToZero, and the existing signatures pass false. An optional parameter would also compile for present callers, but separate overloads leave the existing method signatures in place for code that is already built against them.

The bool also keeps overload resolution safe. The new unfactored form has four arguments, the same count as the existing factored one, but its last is a bool and the other's is a double. C# has no implicit conversion between those two types, so a call with four numbers still binds to the factored form and a call with three numbers and a flag can only bind to the new one.

I limit the width and not the finished area. The subtraction is the step that goes wrong, since the hole cannot take away more material than the edge distance provides. Limiting it there also leaves the factor and the thickness untouched, so the option does not hide a wrong sign in either of them. The subtraction currently appears in both Calc bodies, so I move it into one small private helper, NetWidth, which returns zero only when the limit is requested and the width is below zero. A plain comparison does the job and needs no extra import. At exactly a_e3 = d_h / 2 the width is already zero and the flag makes no difference.

The log has to follow the calculation. If only the number changed, the working would read (10 - 22/2)*10 = 0, which is arithmetically wrong on the page. When the limit is requested, the template writes the width as max(..., 0) in both the symbolic and the numeric half, whether or not the limit actually governs, because that is the formula being applied. The argument arrays and placeholder numbers stay the same, so only the template string depends on the flag. Without the flag, the strings are the ones used now. How the report renders max with a comma probably deserves a glance, since the formatting happens elsewhere.

Two comments need attention. The one on WriteToLog says the hole term matches the halving in Calc, and that halving now sits in NetWidth. The summary on the three-value form should still say that the result can be negative, but it should point to the limited overload. The remark about passing 1d moves to the overload that does so.

A test should pin the negative results of the existing forms, -10 and -5 for the inputs above, so the default cannot drift. It should then check zero for the same inputs with the limit, 240 and 120 for the ordinary example either way, and zero at a_e3 = 11 mm with d_h = 22 mm. With logging active, it is worth checking that max appears only when the limit is requested, in both the factored and the unfactored template.

@@ -15,14 +15,17 @@
     {
 
         /// <summary>
-        /// The unfactored template drops the outer brackets. In both templates the hole term is
-        /// written over 2 to match the halving in Calc.
+        /// The unfactored templates drop the outer brackets. In all templates the hole term is
+        /// written over 2 to match the halving in NetWidth. With LimitToZero the width is written
+        /// as max(..., 0), also when the limit does not govern.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_e3, double d_h, double t_i, double Result)
+        private static void WriteToLog(double TimesFactor, double a_e3, double d_h, double t_i, double Result, bool LimitToZero)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9}/2)*{10}) = {7} * (({11} - {12}/2)*{13}) = {5}{14}{5}", new string[]
+                AddEquationToLog(LimitToZero
+                    ? "{6} = {7} * (max({8} - {9}/2, 0)*{10}) = {7} * (max({11} - {12}/2, 0)*{13}) = {5}{14}{5}"
+                    : "{6} = {7} * (({8} - {9}/2)*{10}) = {7} * (({11} - {12}/2)*{13}) = {5}{14}{5}", new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -43,7 +46,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7} - {8}/2)*{9} = ({10} - {11}/2)*{12} = {5}{13}{5}", new string[]
+                AddEquationToLog(LimitToZero
+                    ? "{6} = max({7} - {8}/2, 0)*{9} = max({10} - {11}/2, 0)*{12} = {5}{13}{5}"
+                    : "{6} = ({7} - {8}/2)*{9} = ({10} - {11}/2)*{12} = {5}{13}{5}", new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -63,31 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Edge distance less half the hole. With LimitToZero a negative width counts as zero.
+        /// </summary>
+        private static double NetWidth(double a_e3, double d_h, bool LimitToZero)
+        {
+            var width = a_e3 - d_h / 2d;
+
+            return LimitToZero && width < 0d ? 0d : width;
+        }
+
         public static double Calc(double TimesFactor, double a_e3, double d_h, double t_i)
+        {
+            return Calc(TimesFactor, a_e3, d_h, t_i, false);
+        }
+
+        public static double Calc(double TimesFactor, double a_e3, double d_h, double t_i, bool LimitToZero)
         {
             // Example: a_e3 = 35 mm, d_h = 22 mm and t_i = 10 mm give (35 - 11) * 10 = 240 mm². A
             // factor of 0.5 halves that to 120 mm².
-            var val = TimesFactor * ((a_e3 - d_h / 2d) * t_i);
+            var val = TimesFactor * (NetWidth(a_e3, d_h, LimitToZero) * t_i);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, a_e3, d_h, t_i, val);
+                WriteToLog(TimesFactor, a_e3, d_h, t_i, val, LimitToZero);
             }
 
             return val;
         }
 
         /// <summary>
-        /// If a_e3 is less than d_h / 2, the result is negative and nothing clamps it. Passes 1d so
-        /// the log matches the unscaled value.
+        /// If a_e3 is less than d_h / 2, the result is negative. Use the overload with LimitToZero
+        /// to get zero instead.
         /// </summary>
         public static double Calc(double a_e3, double d_h, double t_i)
         {
-            var val = (a_e3 - d_h / 2d) * t_i;
+            return Calc(a_e3, d_h, t_i, false);
+        }
+
+        /// <summary>
+        /// Passes 1d to the log so that it matches the unscaled value.
+        /// </summary>
+        public static double Calc(double a_e3, double d_h, double t_i, bool LimitToZero)
+        {
+            var val = NetWidth(a_e3, d_h, LimitToZero) * t_i;
 
             if (IsLogginActive())
             {
-                WriteToLog(1d, a_e3, d_h, t_i, val);
+                WriteToLog(1d, a_e3, d_h, t_i, val, LimitToZero);
             }
 
             return val;
